On servers without the combined workspace sync, device power states come from individual status requests, and that path handles slowness and large accounts poorly. One device that never answers uses up the whole pass, costs the devices behind it their turn, and gets every device marked as not synced, even one just read. With many devices, confirmed states expire before their next turn comes. A slow device should affect only its own state, and every device should normally be read again before its state expires. No more than four requests should be open at once. Combined sync and group handling must behave as they do today.

When the server has no combined sync, `SynchronizeWorkspaceStateOnceAsync` falls back to asking for each device's power status separately. It takes at most four devices per pass, in round-robin order, and waits for each answer before sending the next request. All of them share one eight-second limit, created with `timeout` and linked to the caller's token. That limit suits a single request. It suits a chain of four requests badly, because the first slow one spends the time meant for the others.

The worse effect is what happens when the limit runs out. The fallback catches `OperationCanceledException` only to rethrow it. The loop's own token was not cancelled, so the exception reaches the generic handler. That handler walks every eligible device whose revision is unchanged and sets "状态暂未同步". This is right when one request was meant to answer for all devices and failed. It is wrong when one device was slow and another was read successfully a moment earlier.

Take ten eligible devices, numbered 0 to 9, where device 1 never answers. Today the first pass reads device 0, then waits on device 1 until eight seconds are gone. Devices 2 and 3 are never asked. All ten are then flagged, device 0 included as long as its revision has not moved. `fallbackPowerIndex` went up by four before the loop began, so the next pass starts at device 4, and devices 2 and 3 have lost their turn.

With the new lines, the same pass opens requests for devices 0 to 3 together. The answers for 0, 2 and 3 are applied as they arrive. Device 1 alone is flagged when the eight seconds end. The next pass takes 4 to 7, and the one after takes 8, 9, 0 and 1, which is the order a healthy account of this size already gets.

The second problem is arithmetic. Passes are five seconds apart plus the time they take, a pass reads four devices, and a fact expires thirty seconds after it was observed. With 40 devices a full round takes ten passes, so a device waits at least fifty seconds for its next reading and spends a good part of that time expired although nothing is wrong. From 25 devices on, a round needs seven passes, and the expiry check at the end of the sixth pass after a reading already finds the fact thirty seconds old.

I can either lengthen the lifetime or read more per pass. A longer lifetime would show an old state as confirmed for longer, which is exactly what the expiry exists to prevent. So I let the batch grow to a quarter of the eligible devices, rounded up, and never below four. Forty devices give ten per pass and a round of four passes. Sixteen or fewer still give four. The rate of requests does rise for larger accounts, and that is the price of keeping their states current.

I choose four passes per round deliberately. A fact has to survive three gaps between passes before its device is due again. If one of those passes runs into the full eight seconds, the gaps come to roughly 13, 5 and 5 seconds, which stays under thirty. Five passes would bring that to about 28, with almost nothing to spare. Two stalled passes in one round can still let a fact expire, and I accept that, because by then the server really is not answering well.

A growing batch must not become a burst, so at most four requests are open at any moment and the next starts when one finishes. I do this inside the loop itself, with a queue of waiting devices and a list of running reads, and not with a semaphore around independent tasks. All writes the pass makes to the turn table and the power facts then happen one after another in its own flow. That holds even where there is no UI context to serialise continuations, as may be the case in a test.

Round robin by position has another weakness: it indexes into whatever array is eligible at that moment. If ten devices become nine because device 0 is busy, offset 4 now points at the former device 5, and device 4 is passed over. I record a turn number for each device and read the lowest first. `fallbackPowerIndex` stays as the counter that hands out those numbers. A device without a number counts as zero and goes first, and the stable sort keeps list order among equals.

Within a pass, a number is given only when a request is actually opened. Devices still queued when time runs out keep their old number, so they come first in the next pass, and they are not flagged since nobody asked about them. A newer foreground result also moves its device to the back, because reading it again straight away would be wasted. The numbers must be cleared in `StopWorkspaceSynchronization` and dropped for devices that have left the list, in the same place where their facts are pruned.

Cancellation needs care because it now has several causes. If the caller's token is cancelled or the session has changed, the method returns without touching any device. If the pass limit expires, or a request is cancelled in some other way, only the device being read is flagged. Other read failures stay silent, as they are today. An unsupported status endpoint still sets `legacyPowerUnsupported` and ends the reads, and any requests still open are cancelled on the way out. One limitation remains: in a large batch a read that opens late has only what is left of the eight seconds.

The check that a device's revision is unchanged and that it can still take background power appears three times in this method. The new code has to apply it when a read starts and again when it ends, so I give it one local function and use it in the combined path as well. The condition itself is unchanged there, and the combined request's failure handler still flags every unchanged device.

The five-second interval and the thirty-second lifetime become named values next to the batch numbers. The size of a round only makes sense in relation to them, and whoever changes one should see the others. The values stay the same. `StartWorkspaceSynchronization` is still called the same way by the device commands, and `SynchronizeWorkspaceStateOnceAsync`, which is also called after an unconfirmed group save, keeps its signature.

Tests should drive a controllable time provider and a fake client. One should leave a single read unanswered and check that its neighbours are applied and only that device carries the message. Another should run forty devices through four passes and check that each is requested once, with never more than four requests open. Further cases are a device turning busy between passes, devices still queued at the limit going first next time, a stop in the middle of a pass flagging nothing, and an unsupported answer ending all later reads.

@@ -4,7 +4,9 @@
  * runs a background loop that pulls power states and account device groups.
  * StartWorkspaceSynchronization launches a loop that calls SynchronizeWorkspaceStateOnceAsync
  * every five seconds. Each pass applies newer verified power facts, reconciles groups, and then
- * expires facts older than thirty seconds. The loop and the group logic share workspacePowerFacts,
+ * expires facts older than thirty seconds. On servers without workspace sync, power is read device
+ * by device instead: the longest waiting devices go first, at most four requests are open at once,
+ * and a slow device affects only itself. The loop and the group logic share workspacePowerFacts,
  * accountGroupRevision and several readiness flags, which StopWorkspaceSynchronization resets.
  * Session generation and per-device revisions are captured before each await and checked again
  * after it, so results from a replaced session or a superseded request are dropped.
@@ -485,6 +487,17 @@
 
     public Func<DevicePreviewModel, Task<bool>>? ConfirmIOSConnectionTakeoverAsync { get; set; }
 
+    // These four values belong together. A device read in one pass is due again four passes later,
+    // so its fact has to outlive three intervals plus the time those passes take.
+    private static readonly TimeSpan WorkspaceSyncInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WorkspacePowerFactLifetime = TimeSpan.FromSeconds(30);
+    private const int LegacyPowerCyclePasses = 4;
+    private const int LegacyPowerConcurrency = 4;
+
+    // The turn at which each device was last read on its own, numbered by fallbackPowerIndex. A
+    // device without an entry has never been read and goes first.
+    private readonly Dictionary<DevicePreviewModel, long> legacyPowerTurns = new();
+
     public string GroupSyncNotice => groupSyncNotice;
 
     /// <summary>
@@ -511,6 +524,7 @@
         accountGroupsSaving = false;
         accountGroupRevision = 0;
         fallbackPowerIndex = 0;
+        legacyPowerTurns.Clear();
         SetGroupSyncNotice(string.Empty);
     }
 
@@ -555,7 +569,7 @@
                 // The delay follows powerStatusTimeProvider. Cancellation is swallowed only when
                 // this loop's own token was cancelled, and any other exception ends
                 // workspaceSyncTask.
-                await Task.Delay(TimeSpan.FromSeconds(5), powerStatusTimeProvider, token);
+                await Task.Delay(WorkspaceSyncInterval, powerStatusTimeProvider, token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -579,8 +593,12 @@
         var account = authenticatedAccount;
         var eligible = devices.Where(CanApplyWorkspacePower)
             .ToDictionary(d => d, d => d.PowerOperationRevision);
-        // An eight-second timeout is linked with the caller's token. A timeout alone is not caught
-        // as a cancellation below, so it falls into the generic failure handler.
+        bool IsUnchanged(DevicePreviewModel device)
+            => eligible[device] == device.PowerOperationRevision && CanApplyWorkspacePower(device);
+
+        // An eight-second timeout is linked with the caller's token. For the combined request a
+        // timeout alone is not caught as a cancellation below, so it falls into the generic
+        // failure handler. The per-device reads deal with their own timeouts.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8), powerStatusTimeProvider);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, timeout.Token);
         try
@@ -592,47 +610,10 @@
                     return;
                 }
 
-                // The fallback reads at most four devices per pass in round-robin order. With 10
-                // devices the passes read 0–3, then 4–7, then 8, 9, 0, 1. With no devices the loop
-                // body never runs, so the modulo never divides by zero.
-                var fallback = eligible.Keys.ToArray();
-                var offset = fallbackPowerIndex;
-                fallbackPowerIndex += Math.Min(4, fallback.Length);
-                for (var i = 0; i < Math.Min(4, fallback.Length); i++)
-                {
-                    var device = fallback[(offset + i) % fallback.Length];
-                    try
-                    {
-                        // WaitAsync on the linked token ends the wait at the timeout even if the
-                        // request itself does not stop.
-                        var fact = await apiClient.GetDevicePowerStatusAsync(account, device.SystemDeviceId, linked.Token)
-                            .WaitAsync(linked.Token);
-                        if (IsWorkspaceCurrent(generation, account) &&
-                            eligible[device] == device.PowerOperationRevision &&
-                            CanApplyWorkspacePower(device))
-                        {
-                            ApplyWorkspacePower(device, fact);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation is rethrown so the whole pass stops instead of moving to
-                        // the next device.
-                        throw;
-                    }
-                    catch (DevicePowerStatusException legacyStatus) when (
-                        legacyStatus.Code == "DEVICE_POWER_STATUS_UNSUPPORTED")
-                    {
-                        // An unsupported legacy endpoint stops all fallback reads until
-                        // StopWorkspaceSynchronization resets the flag.
-                        legacyPowerUnsupported = true;
-                        return;
-                    }
-                    catch
-                    {
-                        // A read failure is not a provider fact.
-                    }
-                }
+                // Each device answers only for itself here, so a slow one is flagged alone and
+                // never reaches the generic failure handler, which flags every eligible device.
+                await ReadLegacyPowerStatesAsync(
+                    generation, account, eligible.Keys, IsUnchanged, token, linked.Token);
 
                 return;
             }
@@ -650,9 +631,7 @@
                 // other devices are ignored.
                 var device = eligible.Keys.FirstOrDefault(d =>
                     string.Equals(d.SystemDeviceId, fact.SystemDeviceId, StringComparison.OrdinalIgnoreCase));
-                if (device is not null &&
-                    eligible[device] == device.PowerOperationRevision &&
-                    CanApplyWorkspacePower(device))
+                if (device is not null && IsUnchanged(device))
                 {
                     ApplyWorkspacePower(device, fact);
                 }
@@ -680,14 +659,15 @@
         }
         catch
         {
-            // For any other failure, including a timeout, the notice is shown only if groups never
-            // synced. Unchanged eligible devices are flagged as not synced.
+            // For any other failure of the combined request, including a timeout, the notice is
+            // shown only if groups never synced. That request answers for every device, so all
+            // unchanged eligible devices are flagged as not synced.
             if (IsWorkspaceCurrent(generation, account))
             {
                 if (!accountGroupsReady) SetGroupSyncNotice("账号分组暂未同步，稍后自动重试");
                 foreach (var device in eligible.Keys)
                 {
-                    if (eligible[device] == device.PowerOperationRevision && CanApplyWorkspacePower(device))
+                    if (IsUnchanged(device))
                     {
                         device.SetPowerStatusError("状态暂未同步");
                     }
@@ -705,6 +685,101 @@
             }
             workspaceSyncGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Picks the devices for one pass of per-device reads, longest waiting first. The batch covers
+    /// a quarter of the eligible devices, rounded up and never below four, so 10 devices give 4
+    /// and 40 devices give 10.
+    /// </summary>
+    private Queue<DevicePreviewModel> TakeLegacyPowerBatch(IReadOnlyCollection<DevicePreviewModel> eligible)
+    {
+        var size = Math.Max(
+            LegacyPowerConcurrency,
+            (eligible.Count + LegacyPowerCyclePasses - 1) / LegacyPowerCyclePasses);
+        // OrderBy is stable, so devices that were never read keep their list order.
+        return new Queue<DevicePreviewModel>(
+            eligible.OrderBy(device => legacyPowerTurns.GetValueOrDefault(device)).Take(size));
+    }
+
+    /// <summary>
+    /// Reads power states one device at a time for servers without workspace sync. token is the
+    /// caller's own token, and passToken also ends with the pass timeout.
+    /// </summary>
+    private async Task ReadLegacyPowerStatesAsync(
+        long generation,
+        string account,
+        IReadOnlyCollection<DevicePreviewModel> eligible,
+        Func<DevicePreviewModel, bool> canApply,
+        CancellationToken token,
+        CancellationToken passToken)
+    {
+        var waiting = TakeLegacyPowerBatch(eligible);
+        var running = new List<(DevicePreviewModel Device, Task<DevicePowerStatusResult> Read)>();
+        using var reads = CancellationTokenSource.CreateLinkedTokenSource(passToken);
+        try
+        {
+            while (true)
+            {
+                // A device takes its turn only when its request is opened. Devices still waiting
+                // when the time runs out keep their old turn and come first in the next pass.
+                while (running.Count < LegacyPowerConcurrency &&
+                       !reads.IsCancellationRequested &&
+                       waiting.TryDequeue(out var next))
+                {
+                    if (!canApply(next)) continue;
+                    legacyPowerTurns[next] = ++fallbackPowerIndex;
+                    running.Add((next, ReadLegacyPowerStatusAsync(account, next, reads.Token)));
+                }
+                if (running.Count == 0) return;
+
+                // Results are handled one by one in this loop, so shared state is never written
+                // by two reads at once.
+                var finished = await Task.WhenAny(running.Select(item => item.Read));
+                var index = running.FindIndex(item => item.Read == finished);
+                var device = running[index].Device;
+                running.RemoveAt(index);
+                if (token.IsCancellationRequested || !IsWorkspaceCurrent(generation, account)) return;
+
+                try
+                {
+                    var fact = await finished;
+                    if (canApply(device)) ApplyWorkspacePower(device, fact);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller's cancellation was handled above, so this device ran out of time.
+                    if (canApply(device)) device.SetPowerStatusError("状态暂未同步");
+                }
+                catch (DevicePowerStatusException legacyStatus) when (
+                    legacyStatus.Code == "DEVICE_POWER_STATUS_UNSUPPORTED")
+                {
+                    // An unsupported legacy endpoint stops all fallback reads until
+                    // StopWorkspaceSynchronization resets the flag.
+                    legacyPowerUnsupported = true;
+                    return;
+                }
+                catch
+                {
+                    // A read failure is not a provider fact.
+                }
+            }
+        }
+        finally
+        {
+            // Reads still open after an early return are cancelled, not left running.
+            reads.Cancel();
+        }
+    }
+
+    private async Task<DevicePowerStatusResult> ReadLegacyPowerStatusAsync(
+        string account,
+        DevicePreviewModel device,
+        CancellationToken token)
+    {
+        // WaitAsync ends the wait on cancellation even if the request itself does not stop.
+        return await apiClient.GetDevicePowerStatusAsync(account, device.SystemDeviceId, token)
+            .WaitAsync(token);
     }
 
     private bool IsWorkspaceCurrent(long generation, string account)
@@ -774,6 +849,9 @@
         // equal are then skipped, and the expiry clock restarts.
         if (!workspacePowerFacts.TryGetValue(device, out var previous) || fact.CheckedAt > previous.CheckedAt)
         {
+            // A fresh foreground reading counts as a turn, so the per-device reads go to devices
+            // that have waited longer.
+            legacyPowerTurns[device] = ++fallbackPowerIndex;
             workspacePowerFacts[device] = (fact.CheckedAt, powerStatusTimeProvider.GetUtcNow());
         }
     }
@@ -784,11 +862,13 @@
         // Facts for devices no longer in the list are pruned first.
         foreach (var removed in workspacePowerFacts.Keys.Where(d => !devices.Contains(d)).ToArray())
             workspacePowerFacts.Remove(removed);
+        foreach (var removed in legacyPowerTurns.Keys.Where(d => !devices.Contains(d)).ToArray())
+            legacyPowerTurns.Remove(removed);
         foreach (var device in devices.Where(CanApplyWorkspacePower))
         {
             // An eligible device with no fact, or one observed 30 seconds or more ago, has its
             // observation expired, e.g. a fact observed exactly 30 s ago expires.
-            if (!workspacePowerFacts.TryGetValue(device, out var saved) || now - saved.ObservedAt >= TimeSpan.FromSeconds(30))
+            if (!workspacePowerFacts.TryGetValue(device, out var saved) || now - saved.ObservedAt >= WorkspacePowerFactLifetime)
             {
                 device.ExpirePowerObservation();
             }
